While a battle resource manager runs its up-front load, the rest of the game can only ask whether it has finished. A loading screen therefore has nothing to draw between "started" and "done", and a long load looks like a hang. We want the manager to say how far along the load is, as a fraction from 0 to 1, both to the code that starts it and to code that polls. The fraction must never go backwards and must reach 1 only when loading is really complete. Existing callers must keep working unchanged.

The public `Load` coroutine sets `m_State` to `State.Load`, waits for the whole of `OnInitialize`, then sets `State.End` and invokes `callBack`. The only thing an outsider can ask in between is `IsLoadEnd`, which compares `m_State` with `State.End`. That is one bit of information for what may be many asset fetches. The cause is simply that nothing relates the individual loads inside `OnInitialize` to the coroutine that wraps them.

The information does exist at one point, though. Subclasses register their paths through `SetPath` and then yield on the protected `Load` for key after key, and each of those stores its asset with `m_Prefabs[ e ] = res`. That assignment is the natural moment to recompute progress, and it needs no change in any subclass. The alternative of having every `OnInitialize` report its own steps would spread the same bookkeeping across all of them.

I compute the fraction from the cache instead of keeping a counter. Counting the registered keys that already have an entry in `m_Prefabs` means that two overlapping loads of one key count once, whereas a counter bumped on every arrival would overshoot. It costs a pass over the registered keys for each arriving asset, which is fine for tables of the size a battle probably uses.

The divisor deserves care. With a plain loaded-over-total, the last asset would give 1 while `OnInitialize` is still running and `IsLoadEnd` still returns false. So I count the completion of the initialization itself as one more step and divide by `Path.Count + 1`. The value 1 then comes only from `State.End`. The same choice removes the division by zero for a manager that registers no paths and fills its dictionary directly.

Take a manager with four registered paths, loaded in turn. Today `IsLoadEnd` answers false after each of the four assets and true at the end, and nothing else is available. With the new lines the values are 0.2, 0.4, 0.6 and 0.8 as the assets arrive, then 1 once initialization is over. A manager with no paths stays at 0 and then goes straight to 1. One that registers ten paths but eagerly loads only three reaches 3/11 and jumps to 1, which is coarse but honest about completion.

Progress also must not fall. If a subclass registers further paths midway, the divisor grows and the raw fraction can drop, so `UpdateProgress` ignores any value that is not above the last one. That also suppresses duplicate reports. Lazy loads share the same store, so they pass through this code too: before the up-front load starts they compute 0, and after it ends they compute 1, so neither case notifies anyone. Starting `Load` again resets the value to 0, in step with `IsLoadEnd` going back to false.

For the interface I follow the two styles already here. `Load` takes a completion callback, so it gains an optional `onProgress` after it, and a call that passes only `callBack` still compiles and behaves as before. The overload taking a key cannot be confused with it, since that parameter is a struct. `IsLoadEnd` is for polling, so `GetLoadProgress` sits beside it. The listener hears 1 before `callBack` runs, and it is released before `callBack` too, so a callback that starts another load does not have its new listener cleared. The listener runs inside the asset's observable, so an exception it throws probably surfaces as a failure of that load; the asset is already stored by then.

Tests should pin the four-path sequence, the path-free manager reporting only 1, the value staying below 1 while `IsLoadEnd` is false, no drop when paths are added midway, and the order of the final report and `callBack`. A `Load` without a listener should still update the polled value.

@@ -20,13 +20,19 @@
 		State m_State;
 
 		// 事前に準備しているデータをロードする
-		public IEnumerator Load( UnityEngine.Events.UnityAction callBack  )
+		// onProgress receives rising values up to 1; the 1 comes just before callBack.
+		public IEnumerator Load( UnityEngine.Events.UnityAction callBack, UnityEngine.Events.UnityAction<float> onProgress = null )
 		{
 			// IsLoadEnd stays false until the whole subclass initialization coroutine has
 			// finished.
 			m_State = State.Load;
+			m_Progress = 0f;
+			m_OnProgress = onProgress;
 			yield return StartCoroutine( OnInitialize() );
 			m_State = State.End;
+			UpdateProgress();
+			// Released before callBack, which may start another Load with its own listener.
+			m_OnProgress = null;
 
 			if( callBack != null )
 			{
@@ -34,6 +40,15 @@
 			}
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Fraction of the up-front load that is done, from 0 to 1. It is 1 only once IsLoadEnd
+		/// is true.
+		/// </summary>
+		public float GetLoadProgress()
+		{
+			return m_Progress;
 		}
 
 		public bool IsLoadEnd()
@@ -87,6 +102,44 @@
 
 		protected Dictionary<T1, T2> m_Prefabs = new Dictionary<T1, T2>();
 
+		// Progress of the current or last up-front load, and who wants to hear about it.
+		float m_Progress;
+		UnityEngine.Events.UnityAction<float> m_OnProgress;
+
+		void UpdateProgress()
+		{
+			float progress = 0f;
+			if( m_State == State.End )
+			{
+				progress = 1f;
+			}
+			else if( m_State == State.Load )
+			{
+				int loaded = 0;
+				foreach( var type in Path.Keys )
+				{
+					if( m_Prefabs.ContainsKey( type ) )
+					{
+						loaded++;
+					}
+				}
+				// The extra step is the end of OnInitialize itself, so 1 is left for State.End.
+				progress = (float)loaded / ( Path.Count + 1 );
+			}
+
+			// Paths added midway enlarge the total; progress never goes backwards for that.
+			if( progress <= m_Progress )
+			{
+				return;
+			}
+
+			m_Progress = progress;
+			if( m_OnProgress != null )
+			{
+				m_OnProgress( progress );
+			}
+		}
+
 
 		// ロードの初期化処理
 		protected abstract IEnumerator OnInitialize();
@@ -100,6 +153,7 @@
 			return AssetLoader.Instance.GetAsset<T2>(Path[ e ][ 0 ].ToLower(), Path[ e ][ 1 ].ToLower() ).SelectMany( res =>
 					{
 						m_Prefabs[ e ] = res;
+						UpdateProgress();
 						return Observable.Return( res );
 					}
 					);
